Distance quietly hides bad input. FromString turns text with no readable number into a zero distance without any sign of it. When no unit is recognised, the exception it throws does not say which string failed. ToString with an unknown unit silently falls back to kilometres. These cases should leave a trace, and the exception should name the rejected input and the accepted units, so misparsed data can be tracked down.

FromString runs input.ToNumeric() and coalesces a null result to 0. Text like "abc km" therefore becomes FromKilometres(0), a valid zero distance with nothing to show the number was missing. When none of mm, cm, km, mi, yd or m appears, it throws InvalidCastException with the fixed message "Input string cannot convert to 'Distance'". That message names neither the offending text nor the units it would have accepted. The three-argument ToString has a default branch that returns kilometres for any unit it does not recognise. So ToString("ft") yields a km string, and a typo in a unit code goes unnoticed.

I do not want to change results. The zero fallback, the exception type and the km fallback all stay, because callers may depend on them. What is missing is diagnostics. The file already depends only on System and System.Globalization. The lightest standard option is System.Diagnostics.Trace. Trace.TraceWarning goes to whatever listeners the host configures, is compiled in whenever TRACE is defined (the usual project default), and adds no new library. I considered throwing on a missing number instead. That would break callers that pass unit-only text today, so a warning is the right level. I also thought about logging in Add or the operators, but nothing is silently lost there. The double-rule behaviour on division is already documented in comments.

In FromString I keep the result of ToNumeric in a var, so the null test works whatever nullable or reference type that extension returns. I then coalesce it exactly as before, so value is computed the same way. input is lowercased later, so I keep the original text in a separate local before that happens. The exception message then shows what the caller passed, not the lowercased copy. The message keeps its existing prefix and adds the list of accepted codes and the input in quotes. That is the one change a caller would notice, and only if it matches the message text exactly. In ToString the default branch writes a warning naming the unit before returning the same km string. Its comment changes to say so. The file needs a using for System.Diagnostics.

Examples: FromString("abc km") gives a zero distance both now and afterwards, but afterwards a warning reports that no number was found in 'abc km'. FromString("12 ft") throws InvalidCastException in both cases. Today the message is the bare fixed text. Afterwards it continues with ": no unit code (mm, cm, km, mi, yd, m) found in '12 ft'". ToString("ft", "0.##", culture) on 2,500,000 mm returns "2.5 km" in both cases, now with a trace line about 'ft'.

A test should check that the returned values are unchanged for these inputs. It should check that the exception message contains the original, non-lowercased input. It should also check, with a listener attached to Trace, that warnings appear only on the fallback paths and never for well-formed strings like "3 km".

@@ -7,6 +7,7 @@
  * unset Number reads as 0.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Common
@@ -44,9 +45,14 @@
         #region statics
         public static Distance FromString(string input)
         {
-            // When ToNumeric yields null, the value falls back to 0.
-            double value = input.ToNumeric() ?? 0;
-
+            // When ToNumeric yields null, the value falls back to 0. That fallback is traced so a
+            // misread number does not pass unnoticed as a zero distance.
+            var parsed = input.ToNumeric();
+            if (parsed == null)
+                Trace.TraceWarning("Distance.FromString: no number found in '{0}', using 0.", input);
+            double value = parsed ?? 0;
+
+            string original = input;
             input = input.ToLower();
             // The first unit code found wins, so codes that contain "m" (mm, cm, km, mi) are
             // tested before the bare "m": "3 km" gives FromKilometres(3). Text with none of the
@@ -58,7 +64,9 @@
             if (input.Contains("yd")) return FromYards(value);
             if (input.Contains("m")) return FromMetres(value);
 
-            throw new InvalidCastException("Input string cannot convert to 'Distance'");
+            throw new InvalidCastException(
+                "Input string cannot convert to 'Distance': no unit code (mm, cm, km, mi, yd, m) found in '"
+                + original + "'");
         }
         #endregion
 
@@ -166,7 +174,8 @@
         ///                    "km" - kilometers</param>
         public String ToString(String unit, String format, IFormatProvider provider)
         {
-            // Units match case-insensitively, and an unrecognised unit falls back to kilometres.
+            // Units match case-insensitively, and an unrecognised unit falls back to kilometres
+            // after a trace warning naming the unit.
             switch (unit.ToLower())
             {
                 case "mi":
@@ -182,6 +191,7 @@
                 case "mm":
                     return TotalMillimetres.ToString(format, provider) + " mm";
                 default:
+                    Trace.TraceWarning("Distance.ToString: unrecognised unit '{0}', falling back to km.", unit);
                     return TotalKilometres.ToString(format, provider) + " km";
             }
         }
